Adding an attachment to a committed note marks it as edited, but taking one out through the attachment collection leaves it committed, so the change can go unnoticed. Let callers remove an attachment from a note with the same state tracking, and tell them whether anything was removed.

A note tracks whether it has diverged from its committed form through State, and the header comment names two triggers: changing the text and adding an attachment. Removal is missing from that pair. The collection raises its own change notification, but it knows nothing about the note that holds it, so taking an entry straight out of Attachments leaves State where it was. The State setter is internal, so code outside the assembly cannot correct that by hand either.

I want a RemoveAttachment method on the note, beside AddAttachment. Listening to the collection's change event and deriving the state from it would also catch direct removals, but the handler would have to be attached again after deserialization, and it would alter what existing direct uses of the collection do. Opening up the setter would push the bookkeeping onto every caller. An explicit method leaves both alone and keeps the rule inside the note.

Take a committed note holding B and A, newest first. Today, removing A from the collection gives a note with only B that still reads Committed. With RemoveAttachment(A) the note holds only B, reads Edited, and the call returns true. If C was never attached, the call returns false and the note stays Committed, because nothing about it has changed. That is why I look up the index before touching the state. I also set the state before removing the entry, so a listener on the collection already sees the note as edited. If the same entry is present twice, only the first match goes, which is the most recently added one, given that entries are inserted at index 0.

Only Committed moves to Edited; any other state is kept. Matching uses the default equality of AttachmentEntry, which is probably what callers holding an entry from the collection expect. The two comments that list what can change the state need to mention removal. Tests should pin down the committed case, the absent entry, and a note in another state. DiskStorageManager stores attachments by walking note.Attachments; whether it should also clean up data for a removed entry still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Holds one diary note (its text, creation time, attachment list and edit state) as a data
  * contract serialized in the order state, attachments, timestamp, text, and reports changes
- * through PropertyChanged. Changing the text or adding an attachment moves a committed note to the
- * edited state.
+ * through PropertyChanged. Changing the text, or adding or removing an attachment, moves a
+ * committed note to the edited state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,8 +71,8 @@
         public NoteState State
         {
             get { return (NoteState)this.state; }
-            // Code outside this assembly changes the state only indirectly, through Text or
-            // AddAttachment.
+            // Code outside this assembly changes the state only indirectly, through Text,
+            // AddAttachment or RemoveAttachment.
             internal set 
             {
                 this.state = (int)value;
@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Removes the attachment from this note. Returns false, and leaves the state as it is,
+        /// if the note does not hold it.
+        /// </summary>
+        public bool RemoveAttachment(AttachmentEntry attachment)
+        {
+            int index = Attachments.IndexOf(attachment);
+            if (index < 0) return false;
+            if (State == NoteState.Committed) State = NoteState.Edited;
+            Attachments.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">Property name that signals change</param>
